The workflow step process admin view model always returns every step process of a workflow. An admin who wants only the rules for one profile, the transitions leaving or entering one step, or the ones using one email template has to fetch the whole set and search it by hand.

Let the GET endpoint take optional personProfileId, currentStepId, nextStepId and emailTemplateId query values that narrow the list, alone or combined. Requests with only workflowId must behave as they do today. A filter value that cannot be a valid id should give a 400, not an unfiltered list.

The GET action takes one argument, workflowId, and puts the full result into the view model with workFlowStepProcesses.ToList(). There is no way for a caller to ask a narrower question. The list is grouped by profile, as the comment above the query says, which helps someone reading it from top to bottom but not someone asking which transitions lead into a given step or which ones use a given template.

Those questions all concern columns that already sit on the step process: PersonProfileId, CurrentStepId, NextStepId and EmailTemplateId. I want each as an optional value on the existing action. A separate endpoint would have to build the same view model again, with the workflow name and the admin flag, only to return fewer rows. Nullable parameters with a default of null suit Web API here, because an optional query value only leaves action selection alone if it has a default. C# code that calls the action with one argument also keeps compiling.

The filters combine with "and". Someone who gives a profile and a current step wants the rules for that profile at that step, and an "or" would make the list grow with each filter added. I keep current and next step as two separate values and do not add one "touches this step" value, since leaving a step and entering it are different questions. A screen that wants both can make two requests.

I could push the filtering down into the workflow service, but that needs a new or wider method on an interface outside this controller, and one workflow's step processes are probably a small set. Filtering what has already been fetched is enough. It goes at the point where the view model is filled, after the ordering, so Where simply drops rows and the survivors keep their relative order. The helper takes an IEnumerable, and with no filter it hands back the very sequence it was given, so ToList sees what it sees today.

Take workflow 12 with four step processes, ordered by profile: profile 3 with current steps 7 and 8, then profile 5 with current steps 7 and 9. Today workflowId=12&currentStepId=7 returns all four, because the extra query value matches no parameter and is ignored. With the new parameter it returns two, the profile 3 row first and then the profile 5 row. Adding personProfileId=5 leaves only the last of those. A plain workflowId=12 still returns all four.

Bad filter values need care. The other ids in play are positive, so a zero or negative filter cannot name a real record, and quietly returning an empty list would hide the caller's mistake. The subtler case is personProfileId=abc. Web API records the failed conversion in ModelState and leaves the nullable parameter as null, which my helper would read as "no filter", so the caller would get the whole workflow while believing it was narrowed. Checking ModelState.IsValid alongside the range checks turns both cases into a 400. The comparisons are safe on absent values, since null <= 0 is false for an int?.

The existing check on workflowId throws ArgumentNullException for zero or less, and I leave that as it is, because changing what it throws is not part of this need. The filter check comes right after it, so a request with workflowId=0 fails the way it does now, whatever else it carries. The comment there speaks of "a zero or negative id", which would become ambiguous once other ids are answered with a 400, so it should say workflow id. Both checks still run after GetLoggedInPeople, so the comment about that lookup remains true, and a rejected filter never reaches the workflow lookup.

A filter that matches nothing is not an error. The response is still an OK with an empty WorkflowStepProcesses list, and the workflow name and IsProgramAdmin are filled in the same way, so an admin screen can still draw its heading. One limit I accept is that rows with no next step or no template, if the model allows them, cannot be asked for specifically. They show up when that filter is left out, and zero is rejected and not given a special meaning.

Tests should pin the unfiltered call first: the same rows in the same order as before. Then one test per filter, with rows that differ only in that column, so that a swap of current and next step is caught. A combined case should show that both conditions must hold, and a no-match case should show an empty list with the workflow name present.

For the rejections, currentStepId=0 and emailTemplateId=-1 should each give a 400 when the action is called directly. The abc case should go through the real binding in an in-memory server, or have an error put into ModelState by hand, since a direct call cannot pass text for an int?. A workflowId of 0 should still throw.

@@ -3,7 +3,9 @@
  * current and next step, a person profile and an email template. Reads and writes go through
  * IWorkflowService, and each write is committed by a separate SaveChanges call on the shared
  * IRepoUnitOfWork. The admin view model combines a workflow's step processes with the workflow's
- * name and whether the caller is an admin of the workflow's program.
+ * name and whether the caller is an admin of the workflow's program. Its list of step processes can
+ * be narrowed by person profile, current step, next step and email template through optional query
+ * values.
  */
 using QuareRio.Repository.Domain;
 using QuareRio.Repository.Interface;
@@ -33,15 +35,28 @@
 
         [HttpGet,Route("api/WorkflowStepProcess/GetWorkFlowStepProcessesAdminViewModel")]
         [GeneralAccessControl("", false)]
-        public IHttpActionResult GetWorkFlowStepProcessesAdminViewModel(int workflowId)
+        public IHttpActionResult GetWorkFlowStepProcessesAdminViewModel(
+            int workflowId,
+            int? personProfileId = null,
+            int? currentStepId = null,
+            int? nextStepId = null,
+            int? emailTemplateId = null)
         {
 
             // The logged-in person is resolved before the id check, so that lookup runs even for a
             // request that is then rejected.
             var loggedInPeople = GetLoggedInPeople();
-            // A zero or negative id throws ArgumentNullException rather than returning a 400
-            // result.
+            // A zero or negative workflow id throws ArgumentNullException rather than returning a
+            // 400 result.
             if (workflowId <= 0) throw new ArgumentNullException(nameof(workflowId));
+            // A filter that is not a number binds as null and only shows up in ModelState. It is
+            // rejected here with the non-positive ones, so it cannot pass for an absent filter and
+            // return the whole list.
+            if (!ModelState.IsValid || personProfileId <= 0 || currentStepId <= 0
+                || nextStepId <= 0 || emailTemplateId <= 0)
+            {
+                return BadRequest();
+            }
             var workflow = _workflowService.GetById(workflowId);
             // The step processes are ordered by PersonProfileId, so the view model lists them
             // grouped by profile.
@@ -51,7 +66,7 @@
 
             var viewModel = new WorkFlowStepProcessAdminViewModel
             {
-                WorkflowStepProcesses = workFlowStepProcesses.ToList(),
+                WorkflowStepProcesses = FilterStepProcesses(workFlowStepProcesses, personProfileId, currentStepId, nextStepId, emailTemplateId).ToList(),
                 IsProgramAdmin = _programService.IsProfileProgramAdmin(loggedInPeople.PersonProfileId, workflow.ZENDALIXProgramId),
                 WorkflowName = workflow.Name
             };
@@ -148,6 +163,34 @@
             return Ok();
         }
 
+        // Keeps the step processes that match every filter supplied. A null filter is not applied,
+        // and the incoming order is kept.
+        private static IEnumerable<WorkflowStepProcess> FilterStepProcesses(
+            IEnumerable<WorkflowStepProcess> stepProcesses,
+            int? personProfileId,
+            int? currentStepId,
+            int? nextStepId,
+            int? emailTemplateId)
+        {
+            if (personProfileId.HasValue)
+            {
+                stepProcesses = stepProcesses.Where(w => w.PersonProfileId == personProfileId.Value);
+            }
+            if (currentStepId.HasValue)
+            {
+                stepProcesses = stepProcesses.Where(w => w.CurrentStepId == currentStepId.Value);
+            }
+            if (nextStepId.HasValue)
+            {
+                stepProcesses = stepProcesses.Where(w => w.NextStepId == nextStepId.Value);
+            }
+            if (emailTemplateId.HasValue)
+            {
+                stepProcesses = stepProcesses.Where(w => w.EmailTemplateId == emailTemplateId.Value);
+            }
+            return stepProcesses;
+        }
+
         private class WorkFlowStepProcessLoggedInProfileId
         {
             public List<WorkflowStepProcess> WorkflowStepProcesses { get; set; }
